Listing datastores fails completely when any single DataStore element has no DataCenterName attribute, which is likely for a datastore on a host outside any datacenter. Such datastores should still be listed, with an empty datacenter name, and not break the whole result.

GetDataStores reads three attributes from every matched DataStore element by indexing Attributes and calling .Value directly. When an attribute is absent, the indexer returns null, and .Value throws a NullReferenceException. The generic catch turns this into an AlvonoException with Strings.GetDataStoreError. So one element without DataCenterName discards every other datastore in the response, and the caller gets a vague error instead of a list. Name and IsAccessible are fundamental to a datastore. DataCenterName probably is not: a datastore that belongs to a standalone host likely has no datacenter, so the engine would reasonably leave the attribute out.

I want only DataCenterName to be optional. A missing Name or IsAccessible still points to malformed engine output, and failing loudly is still correct for those. A small private helper returns the attribute's value, or string.Empty when the attribute is missing. I choose string.Empty over null because the property has always received a non-null string, and callers that format or compare it probably don't expect null. The alternative of skipping such elements would hide real datastores from the user. Catching the exception per node would also swallow the genuine failures on the required attributes.

Take the input <Configuration><DataStore Name="ds1" IsAccessible="true"/></Configuration>. Today it ends in an AlvonoException carrying Strings.GetDataStoreError, with a NullReferenceException as InnerException. After the fix it yields one DataStore with Name "ds1", DataCenterName "", and IsAccessible "true". An element that lacks Name still produces the same wrapped AlvonoException as before. Documents where every attribute is present give exactly the same result as today.

The comment above the initializer currently says any of the three missing attributes throws, so it must be rewritten to state which attributes are required and which is optional. Tests should cover three cases. A document that mixes elements with and without DataCenterName should return all entries. A missing DataCenterName should give string.Empty. A missing Name or IsAccessible should still raise AlvonoException with the original exception as InnerException.

@@ -55,12 +55,14 @@
                 XmlNodeList dataStoreList = dataStoreXml.SelectNodes("//Configuration/DataStore");
                 foreach (XmlNode dataStoreXmlNode in dataStoreList)
                 {
-                    // IsAccessible is copied as text. If any of the three attributes is absent,
-                    // reading .Value throws, and the generic catch wraps that error.
+                    // IsAccessible is copied as text. Name and IsAccessible are required: if either
+                    // is absent, reading .Value throws, and the generic catch wraps that error.
+                    // DataCenterName is optional, since a datastore outside any datacenter has
+                    // none; it is then left empty instead of failing the whole listing.
                     DataStore dataStore = new DataStore
                     {
                         Name = dataStoreXmlNode.Attributes["Name"].Value,
-                        DataCenterName = dataStoreXmlNode.Attributes["DataCenterName"].Value,
+                        DataCenterName = GetOptionalAttributeValue(dataStoreXmlNode, "DataCenterName"),
                         IsAccessible = dataStoreXmlNode.Attributes["IsAccessible"].Value
                     };
                     dataStores.Add(dataStore);
@@ -86,5 +88,15 @@
 
             return dataStores;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string if the node does not
+        /// carry it.
+        /// </summary>
+        private static string GetOptionalAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
     }
 }
